A label that sits on a scaled image places its text purely by the location fractions. When the location is near an edge, or the text is wide for the image, part of the text box hangs outside the picture even though it would have fitted inside. Callers should be able to ask a label to keep its text box within the scaled image, moving it only as far as necessary. Text too large for the image should be centered on it in that direction. Labels that do not ask for this must be laid out exactly as today.

The layout step works out the scaled image size as w and h, multiplies each by its shapeLocation fraction, and subtracts half of the text size. That puts the center of the text box on the requested point and stops there. Nothing compares the result with the edges of the image, so the offset can be negative, or can push the far edge of the text past w or h.

Take a 100x40 image at scale 1 with a 60x20 text and a location of 0.1, 0.5. The present lines give 10 minus 30 and 20 minus 10, so the offset is -20, 10 and a third of the text box lies left of the picture, although 60 fits easily into 100. At 0.9, 0.5 the offset is 60, 10 and the box ends at 120, which is 20 past the right edge. The box that follows is built from the corners 0, 0 to w, h, so this overhang is not part of the reported bounds either.

I want this as an opt-in. Both overlay views that build these labels pass the location and the scale straight from the shape options, and somebody may have picked a location near an edge precisely to let the text stick out. Shifting such labels without being asked would alter existing charts. A boolean that starts as false, with a setter in the manner of the other setters, leaves those callers with the offsets they get now. The setter only stores the value, so it takes effect at the next layout.

The correction belongs right after the centered offset is computed. At that point w, h and the text size are all at hand in the unrotated frame, where the image is a plain rectangle starting at 0, 0, so each axis can be handled by itself and the angle plays no part. The field's own comment describes textOffset as the top-left of the text box, so whatever reads it for painting or hit testing should follow the corrected position; correcting only at paint time would risk the two disagreeing.

Another way would be to enlarge the bounds so that they cover the overhanging text. That would make the reported box more truthful, but the text would still run off the picture, which is the thing a caller wants to avoid. Limiting the location fractions in their setter does not work either, because the permitted range depends on the text size and the image size, and neither is an input there.

For one axis the rule is short. A negative offset becomes 0, an offset whose far edge passes the image becomes the image length minus the text length, and anything else is returned untouched. With the option on, the two examples become 0, 10 and 40, 10, while the default location of 0.5, 0.5 still gives 20, 10. Since both axes use the same rule, it goes into one small static helper, called once with the widths and once with the heights.

Text longer than the image needs its own branch, because no offset satisfies both edges and the order of the checks would otherwise decide which end sticks out. Centering shares the overhang equally: a text 140 wide on a 100 wide image at location 0.1 goes from -60 to -20. An image without a known size counts as 0 long, and then centering gives minus half the text length, which is what the present formula yields as well. A negative scale makes the length negative and also lands in this branch, so the text is centered on that span, which seems a sensible fallback.

The comment on shapeLocation says the text center is placed at those fractions, which stops being the whole truth once the option is on, so it needs a qualifying sentence. Tests should pin the offsets with the option off at 0.1 and 0.9, the same locations with it on, the default location giving the same result either way, and the oversized text. One case should overflow in height only, to show that the axes are independent.

@@ -19,10 +19,16 @@
         IRectangle bounds;
         /// <summary>
         /// These are fractions of the scaled image size at which the text center is placed, so the
-        /// default of 0.5, 0.5 centers the text on the image.
+        /// default of 0.5, 0.5 centers the text on the image. With keepTextInsideImage set, the
+        /// text can end up away from that point.
         /// </summary>
         List<double> shapeLocation;
         List<double> shapeScale;
+        /// <summary>
+        /// When true, the layout shifts the text box so that it does not cross the edges of the
+        /// scaled image. It has no effect on a label without an image.
+        /// </summary>
+        bool keepTextInsideImage = false;
         /// <summary>
         /// This is the top-left of the text box in the unrotated frame; the list itself is fixed
         /// and its two items are overwritten on each layout.
@@ -51,6 +57,11 @@
         public void _setShapeScale(double sx, double sy)
         {
             this.shapeScale = new List<double> { sx, sy };
+        }
+
+        public void _setKeepTextInsideImage(bool value)
+        {
+            this.keepTextInsideImage = value;
         }
 
         public BELROVANPosition _position(BELROVANPosition? value = null)
@@ -146,6 +157,14 @@
 
                 this.textOffset[0] = this.textOffset[0] + (w * this.shapeLocation[0]) - this._size.width / 2;
                 this.textOffset[1] = this.textOffset[1] + (h * this.shapeLocation[1]) - this._size.height / 2;
+
+                // The image spans 0, 0 to w, h in the unrotated frame, so each axis is fitted on
+                // its own and the angle does not matter here.
+                if (this.keepTextInsideImage)
+                {
+                    this.textOffset[0] = fitTextOffset(this.textOffset[0], width, w);
+                    this.textOffset[1] = fitTextOffset(this.textOffset[1], height, h);
+                }
             }
 
             // The four corners of 0, 0 to w, h are rotated and their min and max taken, so bounds
@@ -155,6 +174,29 @@
             offsetx = Math.max(points._xs.toArray()) - left; offsety = Math.max(points._ys.toArray()) - top;
             
             this.bounds = new Rect(left, top, offsetx, offsety );
+        }
+
+        /// <summary>
+        /// Moves a text offset on one axis by the least amount that keeps the text within 0 to
+        /// imageLength.
+        /// </summary>
+        static double fitTextOffset(double offset, double textLength, double imageLength)
+        {
+            // A text longer than the image cannot fit, so it is centered and overhangs both edges
+            // equally. For example, a length of 140 on an image of 100 gives -20.
+            if (textLength > imageLength)
+            {
+                return (imageLength - textLength) / 2;
+            }
+            if (offset < 0)
+            {
+                return 0;
+            }
+            if (offset + textLength > imageLength)
+            {
+                return imageLength - textLength;
+            }
+            return offset;
         }
 
         void drawContent(IRender render)
